Correlation peers are configured today as two separate lists, peers and peer_sensor_ids, matched only by position. Adding, removing or reordering a peer means making the same change in both, and a slip leaves a URL tied to another sensor's id. Let a peers entry also be an object with a url and a sensor_id, so that each pair is written together. Such objects must be complete and hold nothing else. A file that mixes them with plain URLs, or also supplies peer_sensor_ids, should be refused with a clear message. Files using the two lists must load exactly as they do now.

FromJson fills Peers and PeerSensorIds with two independent TextList calls, one for the key peers and one for peer_sensor_ids. Each call hands over its own error text, and the one for peers says that the value must be a sequence of URLs. Nothing at that point relates an entry in one list to an entry in the other. The relation is by position alone, as the comment on PeerEndpoint.SensorId says when it speaks of the entry at its position.

That is awkward to maintain by hand. Take a file with URLs A and B and ids north and south, where someone moves B ahead of A in peers and forgets the second list. Peers becomes B, A while PeerSensorIds stays north, south, so B is now tied to north and A to south. Both lists are still well-formed lists of text with equal length, so reading them gives no hint of the slip. Writing the URL and the id in one entry removes the chance to get them out of step.

I want the new form to end in the same two properties and not in a new one. The receiver builds its set of allowed peers from PeerSensorIds, the publisher walks Endpoints, and the agent's main program writes correlation.Peers back out under the key peers. If an object entry is split into a URL and an id while the JSON is read, all of them keep what they have today, and Validate goes on working with two lists of text. Changing the type of Peers would reach into other files for no gain.

Another route is a new top-level key for the paired form. I prefer to extend peers, because a second key would raise the question of what happens when both are present, and peers is where a person looks first. The form can be told from the entries themselves: if any entry is an object, the whole list is read as objects; otherwise the two TextList calls run as before with the same texts. An absent key, an empty array or a value that is not an array takes that older path too.

The object form should be as closed as the top level, where the header comment says that unknown keys are rejected. So an entry may hold only url and sensor_id, both must be there, and both must be strings. An entry with a misspelled key is refused by name, and one with a missing or non-text value gets a message that says what an entry needs. Whether the URL is acceptable stays a matter for PeerEndpoint.Parse, and the id is probably best left to the existing checks in Validate as well.

Two combinations need a decision. A list that mixes plain URLs and objects has no sensible source of ids for the plain ones, so I refuse it. I also refuse peer_sensor_ids beside object entries, even when it is an empty array, since guessing which source wins would bring back the ambiguity. Under the present lines a peers list holding one object with url A and sensor_id north goes to TextList with the text about a sequence of URLs, and is probably refused with it. Under the new ones it yields Peers of A and PeerSensorIds of north.

Order of evaluation deserves care, because a file with several mistakes reports the first one met. Reading both lists ahead of the initializer would let a bad peers value win over a bad listen_port. I therefore keep the read at the place where Peers is assigned and pass the ids out to the next line, so peers is still read after listen_port and before tls_ca_file, and the ids still come right after the URLs. The comment on PeerEndpoint.SensorId names the JSON key, which is no longer always the source, so it should name the property.

A test should load the same two peers in both forms and compare Peers, PeerSensorIds and the SensorId of each endpoint. It should also pin each refusal: a mixed list, a peer_sensor_ids key beside objects, an unknown key in an entry, a missing sensor_id, and a numeric url. One more case should hold the old form steady, with a number among plain URLs still giving the existing text. If a schema or sample configuration lives elsewhere, it has to be checked and probably extended to describe the object entry.

@@ -2,7 +2,9 @@
  * Loads the correlation configuration from a JSON object, checks it as one unit and derives the
  * peer endpoints, each pinned to an expected sensor id. FromJson rejects unknown keys and reads
  * each present key with a type-checked helper, falling back to the property's default for absent
- * keys, then calls Validate. Validate range-checks every number and applies the cross-field rules.
+ * keys, then calls Validate. A peers entry is either a URL string, with its id at the same position
+ * in peer_sensor_ids, or an object holding both url and sensor_id. Validate range-checks every
+ * number and applies the cross-field rules.
  * It then parses each peer URL through PeerEndpoint.Parse and only at the end publishes Endpoints.
  * When Enabled is false the identity, peer-count and TLS requirements are skipped, but every other
  * check still applies.
@@ -79,8 +81,8 @@
             SensorId = Text(values, "sensor_id", defaults.SensorId),
             ListenHost = Text(values, "listen_host", defaults.ListenHost),
             ListenPort = Integer(values, "listen_port", defaults.ListenPort),
-            Peers = TextList(values, "peers", "correlation.peers must be a sequence of URLs"),
-            PeerSensorIds = TextList(values, "peer_sensor_ids", "correlation.peer_sensor_ids must be a sequence of sensor IDs"),
+            Peers = PeerLists(values, out var peerSensorIds),
+            PeerSensorIds = peerSensorIds,
             TlsCaFile = Text(values, "tls_ca_file", defaults.TlsCaFile),
             TlsCertFile = Text(values, "tls_cert_file", defaults.TlsCertFile),
             TlsKeyFile = Text(values, "tls_key_file", defaults.TlsKeyFile),
@@ -216,6 +218,40 @@
             : throw new ArgumentException($"{name} must be numeric");
     }
 
+    private static List<string> PeerLists(
+        JsonElement values,
+        out List<string> sensorIds
+    )
+    {
+        // Plain URLs take their ids from peer_sensor_ids. One object among the entries selects the
+        // object form, in which every entry names its own id.
+        if (!values.TryGetProperty("peers", out var peers) || peers.ValueKind != JsonValueKind.Array ||
+            !peers.EnumerateArray().Any(item => item.ValueKind == JsonValueKind.Object))
+        {
+            var plain = TextList(values, "peers", "correlation.peers must be a sequence of URLs");
+            sensorIds = TextList(values, "peer_sensor_ids", "correlation.peer_sensor_ids must be a sequence of sensor IDs");
+            return plain;
+        }
+        if (values.TryGetProperty("peer_sensor_ids", out _))
+            throw new ArgumentException("correlation.peer_sensor_ids cannot be combined with peers given as objects");
+        var urls = new List<string>();
+        sensorIds = [];
+        foreach (var entry in peers.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object)
+                throw new ArgumentException("correlation.peers entries must be all URLs or all objects");
+            foreach (var property in entry.EnumerateObject())
+                if (property.Name is not ("url" or "sensor_id"))
+                    throw new ArgumentException($"unknown correlation peer setting: {property.Name}");
+            if (!entry.TryGetProperty("url", out var url) || url.ValueKind != JsonValueKind.String ||
+                !entry.TryGetProperty("sensor_id", out var sensorId) || sensorId.ValueKind != JsonValueKind.String)
+                throw new ArgumentException("a correlation.peers object must hold url and sensor_id strings");
+            urls.Add(url.GetString()!);
+            sensorIds.Add(sensorId.GetString()!);
+        }
+        return urls;
+    }
+
     private static List<string> TextList(
         JsonElement values,
         string name,
@@ -244,7 +280,7 @@
     public string Url { get; }
     public string Host { get; }
     public int Port { get; }
-    /// <summary>The sensor id pinned for this peer: the peer_sensor_ids entry at its position.</summary>
+    /// <summary>The sensor id pinned for this peer: the PeerSensorIds entry at its position.</summary>
     public string SensorId { get; internal set; } = "";
     /// <summary>
     /// Every peer is addressed at this fixed path; a path in the configured URL survives only in
